Most of the database tests check only one side of each rule. Deleting a group is never shown to leave other groups and their models alone. Only the commit path of a transaction is tested, never a failing one. A rebuilt delete trigger is only checked for existence, not for whether it removes anything. Counts are only checked going up. A deleted model's file is never added again.

Each rule should also be pinned from the other side: what must stay untouched, what must be undone and what must still work afterwards. That way a regression in deletion or rollback cannot pass unnoticed.

The database tests share one SQLite file and run one after another. Each test creates its own groups and subcategories and checks only the IDs it gets back, or counts measured against an earlier value. Within that pattern the existing checks are sound, but almost every one looks in a single direction. I want to add the opposite direction for each rule and keep every check that is already there.

Deletion is the clearest gap. In the deletion test, DeleteClass(sub2, true) and DeleteClass(group, false) are checked only against the IDs that were just deleted or that belong to the same group. A trigger or a WHERE clause that went too far, for example one matching on an empty parent_ID, would still pass, because nothing outside that group is watched. So I create a second group with its own subcategory and one model before either delete runs. After both deletes, that subcategory must still hold exactly one model, and both of its Class_Table rows must still be there. The comment before the group delete says what is removed; I extend it to say that the other group keeps everything.

To express "this row still exists" compactly I need a small helper. ClassRow throws when no row matches, which suits the tests that expect a row but not a check that a row is gone. A ClassExists(int id) that counts matching rows in Class_Table through the same parameterized Query serves both directions, and I use it in the deletion and table-count tests.

The model test stops at the point where a model is deleted twice. It never checks that the delete removed exactly one row from models_Table or that the blank model in the same subcategory survived. It also never checks that a rename aimed at a deleted ID changes nothing. The existing comment already says ReNameModel and DeleteModel return the number of rows changed, so a rename of the deleted ID should return 0. I take GetDataCount("models_Table") just before the delete and expect it to drop by one. ModelCount(sub) should then be 1, leaving only the blank model, and the blank row must still read Version "9".

In the same test, AddModel returns 0 for a file that is already stored, and the count stays at 2. The opposite case is missing: once the row for that file is deleted, the same file must be accepted again. Otherwise a user who deletes a model by mistake could never put it back. The duplicate refusal is probably keyed on the stored path, which goes away with the row. So adding known again after the delete should return a nonzero ID and bring ModelCount(sub) back to 2. I do not assert that the new ID differs from the old one or take any particular value, because whether SQLite reuses row IDs depends on the table definition, and the test should not rest on that.

With values, the model test now runs like this. After the two inserts and the refused duplicate, the subcategory holds 2 models. Say models_Table holds N rows at that moment. The first DeleteModel returns 1, the second returns 0, and the table holds N − 1 rows. ModelCount(sub) is 1, and ReNameModel on the gone ID returns 0. The re-add returns some ID greater than 0, and ModelCount(sub) is 2 again. The library-path section after it adds a third model but checks only its Path, so the extra row does not disturb it.

The table-count test shows GetDataCount rising by one after AddClass and stops there. The call currently throws away the returned ID. I keep that ID, delete the group with DeleteClass(added, false), and expect the count to return to the value taken before the add and ClassExists(added) to be false. If Class_Table held 40 rows, the sequence is 40, then 41, then 40. I also assert that DoesTableExist reports true for models_Table. Every model test writes to that table, so this is safe, and it shows the check is not tied to Class_Table alone.

The rebuild test drops last_Table, options and the DelClassMods trigger, calls the three Create methods and then asks only whether each object exists. A trigger with the right name but the wrong body would pass. That matters most for the trigger, because the deletion test relies on it to remove the models of a deleted group's subcategories. After the rebuild I therefore make a fresh group, subcategory and model, confirm ModelCount(sub) is 1, delete the group with false, and expect ModelCount(sub) to be 0. I also expect GetDataCount("last_Table") to be 0, since the table was just created.

I considered also checking that the Create methods are harmless when the object already exists. That depends on whether they use IF NOT EXISTS, which still has to be checked in ModelDataBase. The existing test name promises only that a missing object is made again, so I leave that out.

Transactions are the last gap. The only ExecTransaction test commits two good statements and checks the final value. Its bool result suggests that ExecTransaction probably catches a failing statement, rolls back and returns false rather than throwing, and I rely on that reading. The new test pairs a valid insert into options with an insert into a table that does not exist. It expects false and no options row under the name it used. Without the rollback, the first insert would be left behind, which is the failure that matters for callers writing several related rows.

A rollback that leaves the connection inside an open transaction would break every later statement on the shared helper, and with it all the tests that run afterwards. So the same test then commits a single fresh insert under the same name. ExecTransaction must return true, and the row must read "c". I build a new SqlObject for this rather than reusing the one from the failed call, so the test does not depend on whether SQLiteParameter objects can move between commands.

I give the failing and retried rows the name "tx_fail" so that they cannot collide with "tx1" from the commit test. The options table may not allow two rows with one name, and either test may run first within the collection. The bad statement also carries a parameter, so the failure comes from the missing table and not from a parameter that does not bind.

I change no existing assertion. The deletion, model, table-count and rebuild tests only gain checks and setup, and the transaction case is a new test. All the new calls are ones the file already makes in the same form: AddClass, AddModel, DeleteClass, DeleteModel, ReNameModel, GetDataCount, DoesTableExist, ExecTransaction with SqlObject and paramList, and Query. No new import is needed, since List, SQLiteParameter and DataRow are already in scope.

The new model files del3.max and rebuilt.max have names no other test uses, so the duplicate refusal in AddModel cannot trip over a path from another test. Every new group and subcategory name is new as well. The new checks depend only on the IDs each test gets back, or on counts taken earlier in the same test.

@@ -28,6 +28,9 @@
         /// </summary>
         static DataRow ClassRow(int id) => Query("SELECT * FROM Class_Table WHERE ID = @id", new SQLiteParameter("@id", id)).Rows[0];
 
+        static bool ClassExists(int id) =>
+            Query("SELECT ID FROM Class_Table WHERE ID = @id", new SQLiteParameter("@id", id)).Rows.Count == 1;
+
         static int ModelCount(int classID) =>
             Query("SELECT ID FROM models_Table WHERE ClassID = @c", new SQLiteParameter("@c", classID)).Rows.Count;
 
@@ -64,6 +67,11 @@
             int sub2 = ModelDataBase.AddClass("子二", group);
             ModelDataBase.AddModel(sub1, 1, Model("del1.max", "Saved As Version: 23.00 Vertices: 1 Faces: 1"));
             ModelDataBase.AddModel(sub2, 1, Model("del2.max", "Saved As Version: 23.00 Vertices: 1 Faces: 1"));
+            // A second group with its own subcategory and model must come through both deletions
+            // untouched, so neither the method nor the trigger reaches past the IDs it was given.
+            int other = ModelDataBase.AddClass("旁组");
+            int otherSub = ModelDataBase.AddClass("旁子", other);
+            ModelDataBase.AddModel(otherSub, 1, Model("del3.max", "Saved As Version: 23.00 Vertices: 1 Faces: 1"));
 
             // With true, only this subcategory and its models go; the group and its other
             // subcategory with its model stay.
@@ -73,10 +81,12 @@
             Assert.Equal(2, Query("SELECT ID FROM Class_Table WHERE ID IN (@g, @s)", new SQLiteParameter("@g", group), new SQLiteParameter("@s", sub1)).Rows.Count);
 
             // Deleting the group removes it and its remaining subcategory, and sub1's model
-            // disappears as well.
+            // disappears as well, while the other group keeps its subcategory and model.
             ModelDataBase.DeleteClass(group, false);
             Assert.Equal(0, Query("SELECT ID FROM Class_Table WHERE ID = @g OR parent_ID = @g", new SQLiteParameter("@g", group)).Rows.Count);
             Assert.Equal(0, ModelCount(sub1));
+            Assert.Equal(1, ModelCount(otherSub));
+            Assert.True(ClassExists(other) && ClassExists(otherSub));
         }
 
         [Fact]
@@ -105,8 +115,20 @@
             // the same ID gives 0.
             Assert.Equal(1, ModelDataBase.ReNameModel(id.ToString(), "新'名"));
             Assert.Equal("新'名", Query("SELECT Name FROM models_Table WHERE ID = @id", new SQLiteParameter("@id", id)).Rows[0][0]);
+            int modelsBefore = ModelDataBase.GetDataCount("models_Table");
             Assert.Equal(1, ModelDataBase.DeleteModel(id.ToString()));
             Assert.Equal(0, ModelDataBase.DeleteModel(id.ToString()));
+            // The delete removes exactly one row and leaves the blank model of the subcategory as
+            // it was, and a rename of the deleted ID changes nothing.
+            Assert.Equal(modelsBefore - 1, ModelDataBase.GetDataCount("models_Table"));
+            Assert.Equal(1, ModelCount(sub));
+            Assert.Equal(0, ModelDataBase.ReNameModel(id.ToString(), "无"));
+            Assert.Equal("9", Query("SELECT Version FROM models_Table WHERE ID = @id", new SQLiteParameter("@id", blankID)).Rows[0][0]);
+
+            // Once its row is gone, the same file is accepted again.
+            int again = ModelDataBase.AddModel(sub, 1, known);
+            Assert.NotEqual(0, again);
+            Assert.Equal(2, ModelCount(sub));
 
             string resource = StartupSettings.ResourcePath;
             // ResourcePath is static, so it is restored in finally. A file in its models subfolder
@@ -133,8 +155,14 @@
             Assert.False(ModelDataBase.DoesTableExist("DelClassMods"));
             Assert.Equal(0, ModelDataBase.GetDataCount("no_such_table"));
             int before = ModelDataBase.GetDataCount("Class_Table");
-            ModelDataBase.AddClass("计数表");
+            int added = ModelDataBase.AddClass("计数表");
             Assert.Equal(before + 1, ModelDataBase.GetDataCount("Class_Table"));
+
+            // Deleting the new group brings the count back to where it was.
+            ModelDataBase.DeleteClass(added, false);
+            Assert.Equal(before, ModelDataBase.GetDataCount("Class_Table"));
+            Assert.False(ClassExists(added));
+            Assert.True(ModelDataBase.DoesTableExist("models_Table"));
         }
 
         [Fact]
@@ -150,6 +178,16 @@
             db.CreateDeleteTrigger();
             Assert.True(ModelDataBase.DoesTableExist("last_Table") && ModelDataBase.DoesTableExist("options"));
             Assert.Equal("1", sh.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type='trigger' AND name='DelClassMods'").ToString());
+
+            // The rebuilt objects must work, not only exist: last_Table starts empty, and the new
+            // trigger removes the models of a deleted group's subcategory.
+            Assert.Equal(0, ModelDataBase.GetDataCount("last_Table"));
+            int group = ModelDataBase.AddClass("重建组");
+            int sub = ModelDataBase.AddClass("重建子", group);
+            ModelDataBase.AddModel(sub, 1, Model("rebuilt.max", "Saved As Version: 23.00 Vertices: 1 Faces: 1"));
+            Assert.Equal(1, ModelCount(sub));
+            ModelDataBase.DeleteClass(group, false);
+            Assert.Equal(0, ModelCount(sub));
         }
 
         [Fact]
@@ -165,6 +203,29 @@
 
             Assert.True(App.Db.ExecTransaction(new List<SqlObject> { first, second }));
             Assert.Equal("b", Query("SELECT value FROM options WHERE name = 'tx1'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ExecTransaction_leaves_nothing_behind_when_a_statement_fails()
+        {
+            // The first statement is valid and the second names a table that does not exist, so the
+            // transaction cannot commit. The call reports false and the first insert is undone.
+            var first = new SqlObject { sqlText = "INSERT INTO options (name, value) VALUES (@n, @v)" };
+            first.paramList.Add(new SQLiteParameter("@n", "tx_fail"));
+            first.paramList.Add(new SQLiteParameter("@v", "a"));
+            var broken = new SqlObject { sqlText = "INSERT INTO no_such_table (name) VALUES (@n)" };
+            broken.paramList.Add(new SQLiteParameter("@n", "tx_fail"));
+
+            Assert.False(App.Db.ExecTransaction(new List<SqlObject> { first, broken }));
+            Assert.Equal(0, Query("SELECT value FROM options WHERE name = @n", new SQLiteParameter("@n", "tx_fail")).Rows.Count);
+
+            // The failed call must not leave a transaction open: a later one on the same helper
+            // commits as usual.
+            var retry = new SqlObject { sqlText = "INSERT INTO options (name, value) VALUES (@n, @v)" };
+            retry.paramList.Add(new SQLiteParameter("@n", "tx_fail"));
+            retry.paramList.Add(new SQLiteParameter("@v", "c"));
+            Assert.True(App.Db.ExecTransaction(new List<SqlObject> { retry }));
+            Assert.Equal("c", Query("SELECT value FROM options WHERE name = @n", new SQLiteParameter("@n", "tx_fail")).Rows[0][0]);
         }
 
         [Fact]
